Bill numbers are keyed by business day, but the day is worked out from several separate readings of the clock. A call that straddles midnight can take the time of one moment and the date of the next, and so count toward the wrong day. Also, the first bill of a day fails outright when another process creates that day's counter row at the same moment, because the lock only covers this process. The day should come from one moment in time. A clash on the first row should continue from the row the other process wrote instead of throwing.

GetBillNo begins by choosing the business day. It compares DateTime.Now.Time() with _systemConfig.System_IDDateSepTime. Then, in one branch or the other, it reads DateTime.Now again to format the date as yyMMdd. These are separate readings of the clock. Most of the time they agree. When the call lands right at a day boundary, they can disagree.

Take a 06:00 cut-off and a call whose comparison runs at 23:59:59.999 on Jan 1. That time is not earlier than 06:00, so the else branch runs. If the clock has already passed midnight when the else branch reads DateTime.Now, the result is 240102. The right answer is 240101. Calls a few milliseconds later, at 00:00:00.5, fall before the cut-off and go back to 240101. So Jan 2 gets a stray row that starts at 1, and Jan 1's sequence carries on as if nothing happened. The same kind of split can happen around the cut-off itself whenever the date part changes between the two readings. The fix is to read the clock once and derive both the time and the date from that single value.

I want that rule in a small private method, GetIDDate, that takes the DateTime to judge. Written like this, its only possible input is the moment it was given, so the double-read mistake cannot come back. It also makes the rule testable without touching the system clock. GetBillNo then becomes one call with DateTime.Now, and the 06:00/02:00/07:00 example comment moves onto the method, where it still holds.

I keep the clock reading outside the semaphore, where it is today. The alternative of reading it after WaitAsync would make the day depend on how long the call waited for the lock, and that is not what the caller asked for.

The second gap concerns the first bill of a day. The semaphore is static, so it serialises every instance in this process, and the comments say exactly that. It does nothing for a second process or host pointed at the same database. Suppose two processes both get null from Single for a fresh day. Both call Add with LastBillno 1. One of them succeeds. In the other, Add either throws, probably on a unique key over Header and IDDate, or quietly duplicates the row, depending on the schema. In the throwing case the caller gets an exception even though the only thing wrong is that it lost a race it had no way of avoiding.

What I want in that case is to read the row again. If it is there now, fall through to the existing increment-and-Update path, so this call gets 2. If it is still not there, the failure has some other cause, such as a broken connection or a bad mapping, and it must surface unchanged, so I rethrow with a bare throw to keep the original stack. Doing the await inside the catch and then using throw there is valid C#. Because everything stays inside the existing try/finally, the semaphore is still released on every path.

I considered a wider fix for cross-process increments, for example a conditional update or a version column. The Update call site only shows a single call with no condition, and the comment says its result is not even checked. Inventing a conditional API on BaseServices is not something I can ground here. I also considered a blind retry loop around the whole method. That would hide genuine errors and could spin. Re-reading exactly once and only continuing when the row now exists is the narrowest rule that turns the race into a normal sequence. The increment path stays unprotected across processes, and I amend its comment to say the lock covers calls in this process, so it no longer reads as a stronger promise.

With a third use of the "B" header now needed, I pull the literal into a private constant, BillHeader. Both Single calls and the new row then use the same value. The stored value is still "B", so existing rows and their lookups behave exactly as before. I also reword the file's header comment to mention the single clock reading and the recovery on a clashing first row.

Callers will notice one thing. In the race case, the call that used to end in an exception from Add now returns a LastBillNo with the next number. The normal cases return what they did before. A test should pin GetIDDate down at the edges: with a 06:00 cut-off, 05:59:59 on Jan 2 gives 240101 and 06:00:00 gives 240102. A cut-off of zero never moves to the previous day, because no time is earlier than 00:00. A second test should make Add throw while a row for the day exists and expect LastBillno 2. A third should make Add throw with no row present and expect that same exception back.

@@ -1,8 +1,10 @@
 /*
  * Hands out sequential bill numbers with header "B", keeping one counter row per business day,
  * keyed by IDDate in yyMMdd form. Times before System_IDDateSepTime count toward the previous day.
- * The read, increment and write of the counter run under a semaphore shared by every instance in
- * the process.
+ * The business day is taken from a single reading of the clock. The read, increment and write of
+ * the counter run under a semaphore shared by every instance in the process; when another process
+ * creates the first row of a day at the same moment, the call continues from that row instead of
+ * failing.
  */
 using Application;
 using Application.Contracts.Dtos;
@@ -18,6 +20,10 @@
     public class LastBillNoServices : BaseServices<LastBillNo>, ILastBillNoServices
     {
         private readonly SystemConfig _systemConfig;
+        /// <summary>
+        /// Header of the bill number counter rows handed out by this service.
+        /// </summary>
+        private const string BillHeader = "B";
         /// <summary>
         /// Static with a count of 1, so only one GetBillNo call at a time in this process touches
         /// the counter, whichever instance runs it.
@@ -47,36 +53,42 @@
         /// <returns></returns>
         public async Task<LastBillNo> GetBillNo()
         {
-            int idDate;
-            // With a 06:00 cut-off, a call at 02:00 is numbered under the previous calendar day,
-            // and a call at 07:00 under the current day.
-            if (DateTime.Now.Time() < _systemConfig.System_IDDateSepTime)
-            {
-                idDate = DateTime.Now.AddDays(-1).ToString("yyMMdd").ToInt(0);
-            }
-            else
-            {
-                idDate = DateTime.Now.ToString("yyMMdd").ToInt(0);
-            }
+            // One clock reading decides the business day, so a call straddling midnight or the
+            // cut-off cannot mix the time of one moment with the date of another.
+            var idDate = GetIDDate(DateTime.Now);
             await _billNoLock.WaitAsync();
             try
             {
-                var dbLastBillNo = await Single(b => b.Header == "B" && b.IDDate == idDate);
+                var dbLastBillNo = await Single(b => b.Header == BillHeader && b.IDDate == idDate);
                 // The first bill of a business day creates the row with 1 and returns it without
                 // an Update.
                 if (dbLastBillNo == null)
                 {
-                    dbLastBillNo = new LastBillNo
+                    var newLastBillNo = new LastBillNo
                     {
-                        Header = "B",
+                        Header = BillHeader,
                         IDDate = idDate,
                         LastBillno = 1,
                     };
-                    await Add(dbLastBillNo);
-                    return dbLastBillNo;
+                    try
+                    {
+                        await Add(newLastBillNo);
+                        return newLastBillNo;
+                    }
+                    catch (Exception)
+                    {
+                        // The semaphore does not reach other processes, so one of them may have
+                        // created the row between Single and Add. In that case continue from its
+                        // row; if there is still no row, the failure has another cause.
+                        dbLastBillNo = await Single(b => b.Header == BillHeader && b.IDDate == idDate);
+                        if (dbLastBillNo == null)
+                        {
+                            throw;
+                        }
+                    }
                 }
                 // The read, increment and update are separate steps, so they run under a
-                // lock to keep simultaneous calls from handing out the same number.
+                // lock to keep simultaneous calls in this process from handing out the same number.
                 dbLastBillNo.LastBillno += 1;
                 // Update's result is not checked, so the caller receives the incremented object
                 // either way.
@@ -90,5 +102,17 @@
                 _billNoLock.Release();
             }
         }
+
+        /// <summary>
+        /// Business day in yyMMdd form for the given moment. With a 06:00 cut-off, a moment at
+        /// 02:00 belongs to the previous calendar day, and a moment at 07:00 to the current day.
+        /// </summary>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private int GetIDDate(DateTime now)
+        {
+            var businessDay = now.Time() < _systemConfig.System_IDDateSepTime ? now.AddDays(-1) : now;
+            return businessDay.ToString("yyMMdd").ToInt(0);
+        }
     }
 }
